A document made from a bank transfer is meant to be a copy that can be edited freely, with its data written back only when wanted. For the data of a transfer's kind this holds only for simple values. When such a value is a party, an array or a list, the copy and the original hold the same object, so changing it in one silently changes the other, even if nothing is ever written back. Copying in either direction should leave the two transfers independent in these values. Simple values and all other copied data must come through as they do today.

The data of a transfer's kind lives in a dictionary from a name to an object. When one transfer is copied into another, the target's dictionary is cleared and then filled by assigning each value of the source under the same key. That assignment copies the reference and not the thing it points to. For a string, a number or a date the difference never shows, because nobody can alter such a value in place. For anything with changeable content, both transfers end up holding one object between them.

That contradicts what the class says about itself. Its summary calls a document of a kind a copy of the transfer, and names CopyFrom as the step that writes the copy's data back. The point of such a step is that nothing reaches the original before it. The editor puts values straight into its document as they are entered, so a shared object takes the change into the original at once, and abandoning the edit no longer abandons it.

Take a detail holding a List of strings with "A" and "B". Under the present lines a copy receives that very list. Adding "C" through the copy leaves three items in the copy and three in the original too, although nothing is written back. With the new lines the copy gets its own list with "A" and "B". After "C" is added it has three items, and the original still has two until CopyFrom is called.

The write-back has the same fault in the other direction. Once the edited copy is written into the original, both hold one list again, so further work on the copy keeps leaking through. Both routes end in the same loop over the source's details, so that loop is the right place to cure it. Asking every kind to duplicate its own values before storing them would spread one rule over many properties and leave it easy to forget.

I have to decide which values to duplicate. SetDetail takes any T, so the class cannot know them all. I settle on the three it can copy with certainty: a transfer party, which is defined alongside; an array; and the plain generic List. Everything else is handed over as it is now. That keeps strings, numbers, dates and enum values exactly as they come through today, and it leaves a null stored under a name as a null under that name.

An obvious shortcut is to call Clone on anything that implements ICloneable. I decide against it. A detail might be an object from some register, and whether its Clone yields a faithful twin or a fresh entry with another identity is not something this class can judge. Serialising the dictionary and reading it back would reach deeper, but it demands that every stored value be serialisable and also duplicates objects that are deliberately common. A short explicit rule is easier to state in the comment on SetDetail and easier to rely on.

For a party, the existing copy constructor looks like the natural tool, but it always produces a plain BankTransferParty. If a kind stores a class derived from it, the duplicate would lose its type, and the reading side returns the stored value only when it passes the "value is T" test. Such a detail would then quietly fall back to the default, which is worse than sharing it. A memberwise copy made by the party itself keeps the runtime type, and since the party's own data is text, nothing changeable stays common. I make that method internal, because only the transfer needs it.

Arrays need two steps. Array.Clone gives a new array of the same element type, which is enough for numbers and other values that hold no references. If the array can be seen as object[], its elements are references, so each one goes through the same rule again; an array of parties therefore gets new parties. Because each duplicate keeps its runtime type, storing it back into the array cannot fail on the element type. An array of several dimensions is cloned, but elements that are objects remain common there, and I accept that limit and say so in the comment.

Lists are recognised by their exact generic type. I create a new instance of the same closed type and add each item after passing it through the rule, so a list of parties or a list of lists is independent all the way down. A class derived from List is left alone on purpose: it may have no parameterless constructor, or may carry state that adding items does not restore. Dictionaries also stay common, because rebuilding one through its default constructor would drop a custom comparer.

One consequence deserves attention. Code that compares a detail by reference between the copy and the original will now see two objects for these three sorts of value. I consider that the intended meaning of a copy, but whether any kind depends on the old identity still has to be checked. Most details are probably plain text, dates and enum values, and for those the new rule returns the same value it is given, at the cost of a few type checks.

Tests should use a small class derived from the transfer that exposes a list, an array of parties and a single party through GetDetail and SetDetail. They should change each through the copy and assert that the original keeps its content, then call CopyFrom and assert that the content arrives, then change the copy once more and assert that the original does not follow. For a party with Name "X", renaming it to "Y" in the copy gives "Y" on both sides under the present lines and leaves "X" in the original under the new ones.

A further pair of cases should guard the edges: a derived party must come back with its derived type and not as the default, and a detail set to null must copy without an exception. The comments need a matching adjustment. The class summary and the copy constructor should say that the copy is independent in these values, and SetDetail should state which ones are duplicated and which are taken as they are, since anyone adding a new kind will meet the rule there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Lorvomex.Common.Defs;
 using Lorvomex.Common.Subjects.BankingInfos;
@@ -43,13 +44,22 @@
             PostCode = source.PostCode;
             SwiftBicCode = source.SwiftBicCode;
         }
+
+        /// <summary>
+        /// A separate party with the same data; a derived party stays of its own type.
+        /// </summary>
+        internal BankTransferParty Copy()
+        {
+            return (BankTransferParty)MemberwiseClone();
+        }
     }
 
     /// <summary>
     /// A transfer order: the principal (the company's account) and the recipient, the amount in its currency, the
     /// title, the dates, and the data of its kind (plain, tax office, social insurance, currency, SEPA), which the
     /// documents of the kinds (<see cref="BankTransferPlainDocument"/>...) read and write. A document of a kind made from
-    /// a transfer is a copy of it; <see cref="CopyFrom(BankTransferDocument)"/> writes the copy's data back.
+    /// a transfer is a copy of it, with its own parties, arrays and lists, so that editing the copy leaves the transfer
+    /// as it was; <see cref="CopyFrom(BankTransferDocument)"/> writes the copy's data back.
     /// </summary>
     [Serializable]
     public class BankTransferDocument : BankDocument
@@ -71,7 +81,8 @@
         }
 
         /// <summary>
-        /// Copy of the transfer (with the data of its kind).
+        /// Copy of the transfer (with the data of its kind). Parties, arrays and lists in that data are copied too,
+        /// not shared with the source.
         /// </summary>
         public BankTransferDocument(BankTransferDocument source)
             : base(source)
@@ -127,6 +138,11 @@
             return details.TryGetValue(name, out value) && value is T ? (T)value : defaultValue;
         }
 
+        /// <summary>
+        /// Sets a value of the transfer's kind. When the transfer is copied, a party, an array or a
+        /// <see cref="List{T}"/> is copied with its items (objects in an array of many dimensions are not);
+        /// any other value is taken over as it is, so it should be one that is not changed in place.
+        /// </summary>
         protected void SetDetail<T>(string name, T value)
         {
             details[name] = value;
@@ -146,7 +162,51 @@
             RealizationDate = source.RealizationDate;
             details.Clear();
             foreach (KeyValuePair<string, object> detail in source.details)
-                details[detail.Key] = detail.Value;
+                details[detail.Key] = CopyDetailValue(detail.Value);
+        }
+
+        /// <summary>
+        /// The value for the other transfer: a copy of a party, an array or a list, otherwise the value itself.
+        /// </summary>
+        private static object CopyDetailValue(object value)
+        {
+            if (value == null)
+                return null;
+
+            BankTransferParty party = value as BankTransferParty;
+            if (party != null)
+                return party.Copy();
+
+            Array array = value as Array;
+            if (array != null)
+                return CopyDetailArray(array);
+
+            Type type = value.GetType();
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+                return CopyDetailList((IList)value);
+
+            return value;
+        }
+
+        private static Array CopyDetailArray(Array source)
+        {
+            Array copy = (Array)source.Clone();
+            // only an array of references can hold items that need a copy of their own
+            object[] items = copy as object[];
+            if (items != null)
+            {
+                for (int i = 0; i < items.Length; i++)
+                    items[i] = CopyDetailValue(items[i]);
+            }
+            return copy;
+        }
+
+        private static IList CopyDetailList(IList source)
+        {
+            IList copy = (IList)Activator.CreateInstance(source.GetType());
+            foreach (object item in source)
+                copy.Add(CopyDetailValue(item));
+            return copy;
         }
     }
 }
